Mounting a new image while the previous one is still being read leaves the old read running to its end, although its result is thrown away. The same happens when the recorder is disposed in the middle of a read. On images with many tracks this wastes time, and it keeps an image that nobody wants any more in use alongside the new one. A read that has been replaced or released should stop soon after, at the latest between two tracks. The status and the disc that observers see must stay as they are today for every mount that is not interrupted.

MountImage builds a fresh BackgroundWorker on every call and stores it in _updateVirtualDiscThread. The comment there says openly what becomes of the earlier worker: it keeps going, and its result is dropped because it no longer matches the field. So the outcome is right, but the work is not. The old worker goes on asking a compilation for track layouts that nobody will use.

The present code looks as if it handles cancellation, but it never does so in practice. WorkerSupportsCancellation is set, and there is a CancelAsync call in the else branch of the IsBusy test. That test looks at the worker constructed a few lines earlier, which has not been started yet, so the branch is not taken on a normal mount. Even if it were, it would cancel the new worker and not the one being replaced.

The reading side has the matching gap. UpdateVirtualDisc checks CancellationPending once, before the read starts, and then calls GetVirtualDiscInfos, which receives only the compilation. From then on nothing can interrupt it. Sending the request to the right worker would therefore only help one that has not yet begun. Both halves have to change: the request must reach the replaced worker, and the read must look for it while it runs.

The place to look is between tracks. GetTrackLayout is called once per track, and today that happens twice for a CD image: IsAudioCD walks all tracks to classify the image, and GetVirtualDiscInfos walks them again to build Track objects. I could put a check into both loops, but then the classifier would need the worker and would have to return some answer for a half-finished walk, mixing a decision about layout with the question of whether anyone still wants it.

I prefer to read the layouts once, in a small helper that owns the stop check, and give the resulting list to both consumers. IsAudioCD then becomes a pure decision over the disc infos and the list, with no engine access. Its conditions stay as they are; only the source of sessionNr and tType inside the loop changes. The loop that builds the tracks takes its five values from the same list entry, so the code after it can stay untouched.

Take a CD image with one session and 20 tracks. Today the classifier makes 20 GetTrackLayout calls and the build loop another 20, so 40 in all, and a mount that arrives during the sixth call changes nothing about that. With the new lines an undisturbed read makes 20 calls. If the request arrives during the sixth call, that call finishes, the check before the seventh sees CancellationPending, and the list is returned with six entries.

The build loop needs its own check, because the CD-Text of an audio image is read there, track by track. In the example it sees the pending request at index 0 and returns the infos without building a single Track. If the request comes before the very first layout, the list is empty, the loop body never runs, and the few reads after the loop still happen. That is a small, bounded remainder, and I accept it so that the checks stay at the per-track level where the cost grows.

There are two obvious ways to signal an interrupted read. Returning null depends on DiscInfos being a reference type, which I would have to check first. Throwing OperationCanceledException would make an ordinary event look like an error, and without an extra catch it would reach the completion handler as e.Error. I choose the plain way: the read returns what it has, and UpdateVirtualDisc checks CancellationPending again straight afterwards. The flag does not go back to false while DoWork is running, so a read that stopped early is always recognised as such, and incomplete infos never become a result.

The order inside MountImage matters. If I cancelled the old worker before replacing the field, its completion event could arrive while it still counted as current, at least where no synchronization context serialises the events. Observers might then see a mismatch for a moment in the middle of a perfectly good mount. So the new worker goes into the field first, and only then does the old one get the request. After that the status is set to dsRunning and the new worker starts, in the same order as now.

The request is also harmless for a worker that has already finished, which is the common case when images are mounted one after another. CancelAsync only sets a flag there, and every worker has WorkerSupportsCancellation set before it reaches the field, so the call does not throw. No IsBusy test is needed, and one would only add a gap between testing and acting. A compilation of the wrong type still throws before any of this, so a failed call does not disturb a read in progress.

ReleaseManagedResources has the same weakness. It disposes the worker and then clears the field, but disposing a BackgroundWorker does not stop its DoWork handler. I take the worker into a local, clear the field, request the stop and then dispose. Clearing first serves the same purpose as in MountImage: the completion event of the released worker cannot match the field. The recognition status is not touched during release, just as today.

The new worker does not wait for the old one. Blocking in MountImage could hold up the calling thread for as long as one engine call takes, and might deadlock if that call needs the same thread. The two reads can therefore still overlap, but only until the old one reaches its next check instead of for the whole image. Whether the engine tolerates two readers on one compilation still has to be checked; the overlap exists today and only gets shorter.

A few comments become false and have to follow. The header describes replacement and disposal without any stop, the comment in MountImage says the earlier worker keeps going, and the one in UpdateVirtualDisc says a cancellation turns into a mismatch, while from now on only replaced or released workers are cancelled. The summary of IsAudioCD speaks of reading tracks, which it no longer does. For callers nothing changes in shape: the optical devices provider creates the recorder with an object initializer that sets Name, and that still compiles and behaves the same.

Tests should pin down three things, ideally with a compilation whose layout calls can be held back, if the engine types permit one. A second mount during the first read should leave the second image's disc and status in place, with the first image receiving no layout calls beyond the one in flight. Dispose during a read should end the calls in the same way and set no later status. An undisturbed mount of an audio image and of a data image should give the same sessions, track numbers and audio decision as before, with each track's layout requested exactly once.

@@ -3,8 +3,9 @@
  * background worker that reads the media type, session and track layout, CD-Text and size from the
  * compilation. When the worker ends, a Disc is built from those values and made the current disc.
  * DiscRecognitionStatus is set to running at mount time and changes to missing, matching or
- * mismatch when the worker finishes. Each mount creates a fresh worker, and completion events from
- * any worker except the latest are ignored. Dispose releases only that latest worker.
+ * mismatch when the worker finishes. Each mount creates a fresh worker and asks the one it replaces
+ * to stop reading; completion events from any worker except the latest are ignored. Dispose asks
+ * the latest worker to stop and releases it.
  */
 using Ellemex.Framework.Burn.ViewModel;
 using Ellemex.Framework.Toolkit;
@@ -40,28 +41,29 @@
                 throw new InvalidCastException("The given compilation is not a BurnAPI ImageCompilation!");
             }
 
-            // Each mount gets a new worker. An earlier one that is still running keeps going, but
-            // its result is dropped because it no longer matches the field.
-            _updateVirtualDiscThread = new BackgroundWorker();
-            _updateVirtualDiscThread.WorkerSupportsCancellation = true;
-            _updateVirtualDiscThread.WorkerReportsProgress = false;
-
-            _updateVirtualDiscThread.DoWork += UpdateVirtualDisc;
-            _updateVirtualDiscThread.RunWorkerCompleted += UpdateVirtualDiscCompleted;
+            // Each mount gets a new worker. It takes over the field before the earlier worker is
+            // asked to stop, so the completion event of the earlier one no longer matches the
+            // field and is dropped.
+            BackgroundWorker replacedWorker = _updateVirtualDiscThread;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.WorkerReportsProgress = false;
+
+            worker.DoWork += UpdateVirtualDisc;
+            worker.RunWorkerCompleted += UpdateVirtualDiscCompleted;
+            _updateVirtualDiscThread = worker;
+
+            if (replacedWorker != null)
+            {
+                // Has no effect on a worker that has already finished.
+                replacedWorker.CancelAsync();
+            }
 
             // Observers see the running state until the completion handler sets a final status.
             this.DiscRecognitionStatus = DiscRecognitionStatus.dsRunning;
 
-            if (!_updateVirtualDiscThread.IsBusy)
-            {
-                // The compilation goes in as the worker argument, and UpdateVirtualDisc casts it
-                // back.
-                _updateVirtualDiscThread.RunWorkerAsync(imageCompilation);
-            }
-            else
-            {
-                _updateVirtualDiscThread.CancelAsync();
-            }
+            // The compilation goes in as the worker argument, and UpdateVirtualDisc casts it back.
+            worker.RunWorkerAsync(imageCompilation);
         }
 
         /// <summary>
@@ -72,8 +74,8 @@
         {
             BackgroundWorker worker = sender as BackgroundWorker;
             ImageCompilation compilation = eventArgs.Argument as ImageCompilation;
-            // A cancellation requested before the read starts ends the run as cancelled, which the
-            // completion handler turns into a mismatch.
+            // Only a worker that was replaced or released is asked to stop. Its run ends as
+            // cancelled, and the completion handler drops the event.
             if (worker.CancellationPending)
             {
                 eventArgs.Cancel = true;
@@ -82,9 +84,17 @@
             }
             //read virtual disi data
             BurnAPIOpticalDevicesProvider.UpdateDiscInfoResults results = new BurnAPIOpticalDevicesProvider.UpdateDiscInfoResults();
-            // An exception thrown while reading reaches the completion handler as e.Error and also
-            // ends in a mismatch.
-            Disc.DiscInfos virtualDiscInfos = BurnAPIImageRecorder.GetVirtualDiscInfos(compilation);
+            // An exception thrown while reading reaches the completion handler as e.Error and ends
+            // in a mismatch.
+            Disc.DiscInfos virtualDiscInfos = BurnAPIImageRecorder.GetVirtualDiscInfos(compilation, worker);
+            // A read that was asked to stop may have returned incomplete infos, so they must not
+            // become a result.
+            if (worker.CancellationPending)
+            {
+                eventArgs.Cancel = true;
+                eventArgs.Result = null;
+                return;
+            }
             results.DiscInfos = virtualDiscInfos;
             eventArgs.Result = results;
         }
@@ -135,23 +145,52 @@
         }
 
         /// <summary>
+        /// Layout of one image track, with the values as GetTrackLayout reports them.
+        /// </summary>
+        private class ImageTrackLayout
+        {
+            public int SessionNr;
+            public int StartOfDataSector;
+            public int DataLengthInBytes;
+            public int NumOfPregapSectors;
+            public TrackType Type;
+        }
+
+        /// <summary>
+        /// Reads the layout of every image track once, in image order. The list ends early when the
+        /// worker is asked to stop.
+        /// </summary>
+        private static List<ImageTrackLayout> ReadTrackLayouts(ImageCompilation imageComp, int numTracks, BackgroundWorker worker)
+        {
+            List<ImageTrackLayout> trackLayouts = new List<ImageTrackLayout>();
+            for (int i = 0; i < numTracks; i++)
+            {
+                // A call that has begun is finished; the stop takes effect before the next track.
+                if (worker.CancellationPending)
+                {
+                    break;
+                }
+                ImageTrackLayout trackLayout = new ImageTrackLayout();
+                imageComp.GetTrackLayout(i, out trackLayout.SessionNr, out trackLayout.StartOfDataSector,
+                    out trackLayout.DataLengthInBytes, out trackLayout.NumOfPregapSectors, out trackLayout.Type);
+                trackLayouts.Add(trackLayout);
+            }
+            return trackLayouts;
+        }
+
+        /// <summary>
         /// Decides from the image's layout whether its tracks form an audio CD. That decision
         /// controls whether tracks are built as audio and whether CD-Text is read. Only the four CD
         /// media types with one or two sessions are examined; anything else returns false without
-        /// reading tracks.
-        /// </summary>
-        private static bool IsAudioCD(ImageCompilation imageComp, Disc.DiscInfos virtualDiscInfos)
+        /// looking at the track layouts.
+        /// </summary>
+        private static bool IsAudioCD(Disc.DiscInfos virtualDiscInfos, List<ImageTrackLayout> trackLayouts)
         {
             bool result = false;
             if ((virtualDiscInfos.currentMediaType == MediaType.mtCDRom || virtualDiscInfos.currentMediaType == MediaType.mtCDRWatch 
                 || virtualDiscInfos.currentMediaType==MediaType.mtCDR || virtualDiscInfos.currentMediaType==MediaType.mtCDRW)
                 && (virtualDiscInfos.discLayout.numSessions == 1 || virtualDiscInfos.discLayout.numSessions == 2) )
             {
-                int sessionNr;
-                int DataLengthOfTrackInBytes;
-                int numOfPregapSectors;
-                int startOfDataSector;
-                TrackType tType;
                 bool doesDataSessionExist = false;
                 // 1 audio session without data tracks
                 int numOfSessionOneAudioTracks = 0;
@@ -162,10 +201,11 @@
                 uint numberOfSessionTwoAudioTracks = 0;
                 // Each track is visited once and counted under its session; tracks in sessions
                 // other than 1 and 2 are ignored.
-                for (int i = 0; i < virtualDiscInfos.discLayout.numTracks; i++)
+                for (int i = 0; i < trackLayouts.Count; i++)
                 {
                     // The track index i starts at 0, while sessionNr starts at 1.
-                    imageComp.GetTrackLayout(i, out sessionNr, out startOfDataSector, out DataLengthOfTrackInBytes, out numOfPregapSectors, out tType);
+                    int sessionNr = trackLayouts[i].SessionNr;
+                    TrackType tType = trackLayouts[i].Type;
                     if (sessionNr == 1)
                     {
                         if (tType == TrackType.ttData)
@@ -226,9 +266,11 @@
         /// <summary>
         /// Builds a DiscInfos from the image. Values an image has no source for are fixed: empty
         /// label, no copy protection, rewritable type and empty speed sets. The media type, layout,
-        /// tracks, CD-Text and size are read from the engine.
-        /// </summary>
-        private static Disc.DiscInfos GetVirtualDiscInfos(ImageCompilation imageComp)
+        /// tracks, CD-Text and size are read from the engine. When the worker is asked to stop, the
+        /// read ends early and the infos may be incomplete, so the caller has to check the worker
+        /// before using them.
+        /// </summary>
+        private static Disc.DiscInfos GetVirtualDiscInfos(ImageCompilation imageComp, BackgroundWorker worker)
         {
             Disc.DiscInfos result = new Disc.DiscInfos();
             {
@@ -255,17 +297,23 @@
                 result.discLayout.numSessions = sessions;
                 result.discLayout.numTracks = tracks;
                 //Get Track Layout
-                int sessionNr;
-                int DataLengthOfTrackInBytes;
-                int numOfPregapSectors;
-                int startOfDataSector;
-                TrackType tType;
+                List<ImageTrackLayout> trackLayouts = ReadTrackLayouts(imageComp, tracks, worker);
                 // Computed before the track loop because each Track is built with this flag;
-                // IsAudioCD reads the whole track layout once on its own.
-                bool isAudioCD = IsAudioCD(imageComp, result);
-                for (int i = 0; i < tracks; i++)
-                {
-                    imageComp.GetTrackLayout(i, out sessionNr, out startOfDataSector, out DataLengthOfTrackInBytes, out numOfPregapSectors, out tType);
+                // IsAudioCD and the loop share the layouts read above.
+                bool isAudioCD = IsAudioCD(result, trackLayouts);
+                for (int i = 0; i < trackLayouts.Count; i++)
+                {
+                    // The CD-Text of an audio image is read in this loop, track by track, so a stop
+                    // request is looked for here as well.
+                    if (worker.CancellationPending)
+                    {
+                        return result;
+                    }
+                    int sessionNr = trackLayouts[i].SessionNr;
+                    int startOfDataSector = trackLayouts[i].StartOfDataSector;
+                    int DataLengthOfTrackInBytes = trackLayouts[i].DataLengthInBytes;
+                    int numOfPregapSectors = trackLayouts[i].NumOfPregapSectors;
+                    TrackType tType = trackLayouts[i].Type;
                     Track track = null;
                     // A session is created at the first track that names it. Insert at sessionNr -
                     // 1 needs sessionNr to be at most Count + 1, so the image must list sessions
@@ -367,12 +415,15 @@
         private void ReleaseManagedResources()
         {
 
-            if (this._updateVirtualDiscThread != null)
-            {
-                _updateVirtualDiscThread.Dispose();
-                // Cleared after disposal, so a completion event still coming from this worker no
-                // longer matches the field and is dropped.
+            BackgroundWorker worker = _updateVirtualDiscThread;
+            if (worker != null)
+            {
+                // Cleared before the stop request, so a completion event still coming from this
+                // worker no longer matches the field and is dropped.
                 _updateVirtualDiscThread = null;
+                // Dispose alone does not end a read that is still running.
+                worker.CancelAsync();
+                worker.Dispose();
             }
 
         }
